A mill carries its identifier twice, as MillID and MillsID, and the two can disagree. A mill filled with only MillID reports MillsID as null. One built with only MillsID reports MillID as 0. If both were set to the same ID and one is later changed, the other keeps the stale value. Code reading either ID can then treat a known mill as unidentified or as a different mill. An ID that is unset should read the other one. An ID pair that agreed should keep agreeing when one side changes. Two IDs deliberately set to different values must stay as set.

Today the class stores the two identifiers in unrelated fields. The MillID getter returns millIDField and its setter writes only that field. MillsID does the same with millsIDField. The constructor assigns millID and millsID directly. The field comment even states that no code keeps the two equal. So nothing stops the pair from drifting. A freshly constructed Mill has MillID 0 and MillsID null. If a caller sets MillID = 5, MillsID still reads null. Names like MillID and MillsID probably both refer to the key of the same mill row. A reader that happens to use MillsID then sees "no mill", while one using MillID sees mill 5.

The cause is simply that each property is a bare pass-through. Whether an ID was ever set is encoded differently on the two sides. For MillID, which is a plain int, the default 0 is the only unset marker. For MillsID, which is Nullable<int>, null is the unset marker. I want to keep both storage types and both meanings. Changing MillID to nullable or removing either property would break any caller that binds to them.

Fixing this only in the constructor would be the obvious first thought. It is not enough, because the header comment says instances are also created empty and filled through setters. That path is where the drift is easiest to reach. The fix therefore has to live in the getters and setters. The constructor keeps assigning fields as given.

For reading, I make each getter fall back to the other field while its own is unset. MillID returns millsIDField.Value when millIDField is 0 and millsIDField has a value, and otherwise returns millIDField. MillsID returns millIDField when millsIDField is null and millIDField is not 0, and otherwise returns millsIDField. So MillsID still reads null when neither is set. I deliberately do not store the fallback value, for two reasons. The fields keep saying exactly what was given. Binary runtime serialization, which the [Serializable] attribute points to, writes fields and not properties, so it sees the same data it sees today.

Writing is the harder part. When both IDs were set to the same value and one property is assigned a new value, the other should move with it. Otherwise the pair that agreed a moment ago drifts again. I considered comparing effective values, meaning the getter results, rather than stored fields. That breaks something important. A setter-based serializer probably fills properties in declaration order, MillID first and then MillsID, on a fresh object.

Take stored data with MillID 5 and MillsID 3. After MillID is set to 5, the effective MillsID is also 5 through the fallback. Setting MillsID to 3 would then judge the pair as matching and drag MillID to 3. The two distinct IDs would come back as 3 and 3. Comparing stored fields avoids that. millsIDField is still null when MillsID is assigned, so there is no match, and the object ends up 5 and 3 as stored.

So the match condition is that both fields are set and hold the same value. That means millIDField is not 0, millsIDField has a value, and that value equals millIDField. I put this in one private read-only property next to the constructor, so the two setters share it and cannot diverge. A private property is ignored by setter-based serializers, which only look at public members. Runtime serialization ignores properties entirely. It adds no new member anyone can bind to.

The direction of assignment needs care too. Assigning MillID = 0 means "unset" for that side. It should not push a 0 into MillsID and wipe out the other ID. So the MillID setter only moves millsIDField when the new value is not 0. Symmetrically, assigning MillsID = null must not force MillID to 0. The MillsID setter only moves millIDField when the new value has a value. In both unset cases the getter fallback still makes the two read the same afterwards. With a 5/5 pair, setting MillsID = null leaves millIDField 5, and MillsID then reads 5 again.

Some examples with values. Today, new Mill() followed by MillID = 5 reads MillID 5 and MillsID null. Afterwards it reads 5 and 5, while millsIDField stays null. The ten-argument constructor with millID 0 and millsID 9 reads MillID 0 today and 9 afterwards. A mill with both fields at 5 that gets MillID = 7 reads 7 and 5 today, and 7 and 7 afterwards, because the shared match check holds before the assignment. A mill holding 5 and 3 that gets MillID = 8 reads 8 and 3 in both versions, since the fields did not match.

One edge case is MillsID explicitly set to 0 while MillID is 0. That counts as not matching, because millIDField is 0. Setting MillID = 4 then leaves MillsID at 0, and MillID reads 4. I accept that. A MillsID of 0 is an explicit value, and the rule stays simple. Another edge case: a caller sets MillsID = 9 on an empty object and then MillID = 4. millIDField was 0, so there is no match, and the pair reads 4 and 9. The caller set both explicitly, so I keep both.

There is one visible consequence for callers. If the type is also written through a property-based serializer, a mill with only MillID set now emits MillsID with the same value, where it used to emit nothing for it. The element names and types stay the same. Only the value is filled, which is the point of the task. Binary serialization of the fields is unchanged.

Comments have to follow the code. The file header currently says there is no derived value, which will no longer be true. I rewrite it to describe the fallback and the move-along rule. The millIDField comment says MillID reads 0 after the parameterless constructor. That now holds only while MillsID is also unset, so I reword it. The millsIDField comment says no code keeps the fields equal, which becomes false. The constructor comment about swapping the two int arguments stays true. I extend it to say that 0 or null lets an ID follow the other, and that differing values are kept. Each of the two ID properties gets a short summary of its rule.

Tests should pin down the following:
- A default object reads 0 and null.
- Setting only MillID makes MillsID read the same value, with the field still null.
- The constructor with millID 0 and millsID 9 reads 9 for both.
- A matched 5/5 pair follows a change on either side.
- A 5/3 pair stays 5/3 after setting MillID first and MillsID second on a fresh object.
- Assigning MillID = 0 or MillsID = null on a matched pair leaves the other field untouched.

@@ -1,8 +1,10 @@
 /*
- * Carries one mill record as plain get/set properties over private fields: its name, active state,
- * location, two mill IDs and audit stamps. There is no validation or derived value. An instance is
- * either created empty and filled through setters, or populated at once by the ten-argument
- * constructor, which assigns each argument to the field of the same name.
+ * Carries one mill record as get/set properties over private fields: its name, active state,
+ * location, two mill IDs and audit stamps. There is no validation. The two mill IDs name the same
+ * mill, so MillID and MillsID read each other's value while their own is unset, and setting one
+ * moves the other along when both were set to the same value. An instance is either created empty
+ * and filled through setters, or populated at once by the ten-argument constructor, which assigns
+ * each argument to the field of the same name.
  */
 using System;
 
@@ -34,16 +36,19 @@
         private int locationIDField;
 
         /// <summary>
-        /// MillID is a non-nullable int and reads 0 on an object built with the parameterless
-        /// constructor.
+        /// MillID is a non-nullable int, so 0 in this field stands for unset. While it is 0 the
+        /// MillID property reads the MillsID value instead, and only reads 0 when MillsID is unset
+        /// too, as on an object built with the parameterless constructor.
         /// </summary>
         private int millIDField;
 
         private string millNameField;
 
         /// <summary>
-        /// MillsID is a separate nullable field from MillID. Setting one never changes the other,
-        /// and no code here keeps them equal.
+        /// MillsID is stored separately from MillID, and null in this field stands for unset. While
+        /// it is null the MillsID property reads MillID, unless MillID is 0 as well. Once both fields
+        /// are set to the same value, setting either property moves the other along; fields that
+        /// hold different values stay as they were set.
         /// </summary>
         private Nullable<int> millsIDField;
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// An int argument fits either the millID or the millsID position, so swapping them still
-        /// compiles. Check the order when calling this positionally.
+        /// compiles. Check the order when calling this positionally. Passing 0 for millID or null
+        /// for millsID leaves that ID reading the other one; two different IDs are kept as given.
         /// </summary>
         public Mill(Nullable<bool> active, string createdBy, Nullable<System.DateTime> createdOn, Nullable<int> flags, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, int locationID, int millID, string millName, Nullable<int> millsID)
         {
@@ -69,6 +75,20 @@
             this.millsIDField = millsID;
         }
 
+        /// <summary>
+        /// True when both mill ID fields are set and hold the same value. Only then does setting
+        /// one of the ID properties move the other along.
+        /// </summary>
+        private bool MillIDsMatch
+        {
+            get
+            {
+                return this.millIDField != 0
+                    && this.millsIDField.HasValue
+                    && this.millsIDField.Value == this.millIDField;
+            }
+        }
+
         public Nullable<bool> Active
         {
             get
@@ -153,14 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored MillID, or the MillsID value while MillID is still 0. Setting a non-zero
+        /// value also sets MillsID when both IDs held the same value, so a pair that agreed keeps
+        /// agreeing. Setting 0 leaves MillsID untouched.
+        /// </summary>
         public int MillID
         {
             get
             {
+                if (this.millIDField == 0 && this.millsIDField.HasValue)
+                {
+                    return this.millsIDField.Value;
+                }
+
                 return this.millIDField;
             }
             set
             {
+                if (value != 0 && this.MillIDsMatch)
+                {
+                    this.millsIDField = value;
+                }
+
                 this.millIDField = value;
             }
         }
@@ -177,14 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored MillsID, or the MillID value while MillsID is null and MillID is not 0.
+        /// Setting a value also sets MillID when both IDs held the same value, so a pair that agreed
+        /// keeps agreeing. Setting null leaves MillID untouched.
+        /// </summary>
         public Nullable<int> MillsID
         {
             get
             {
+                if (!this.millsIDField.HasValue && this.millIDField != 0)
+                {
+                    return this.millIDField;
+                }
+
                 return this.millsIDField;
             }
             set
             {
+                if (value.HasValue && this.MillIDsMatch)
+                {
+                    this.millIDField = value.Value;
+                }
+
                 this.millsIDField = value;
             }
         }
